A staff register row stores age, salary and opening balance as plain text. The class itself says that the age can disagree with the date of birth and that every caller has to parse the money columns on its own. Each screen or report that needs a number therefore repeats that parsing, and may do it differently, for example by treating a thousands separator or surrounding spaces in another way. The row should offer one consistent, culture-independent way to read these values as numbers, to work out an age from the date of birth, and to tell whether the stored age matches it. None of this may change what is stored or how rows are read and written.

The class is a plain row shape. Every column is an init-only auto-property with a Column attribute, and there is no behaviour at all. Three columns that hold numeric meaning are typed as string: AgeStaff, SalaryStaff and OpeningAmt. The doc comments already point at the weakness. One says nothing computes AgeStaff from the nullable DobStaff, so the two can disagree. The other says arithmetic on the salary and opening amount needs parsing by the caller. Nothing in the type helps with either, so each consumer has to pick its own parse routine and culture. One caller may use the current culture and another the invariant one, so the same row can give different numbers in different places.

The storage types should not change. Rows come from a streaming query, and callers build StaffRegister with object initializers that assign strings to these properties. One such initializer sits in a view model elsewhere in the program. Changing SalaryStaff to decimal would break those initializers, and it would also fail on any stored text that is not a clean number. The row should keep exactly what the database holds and add a typed reading on top.

I choose methods over computed properties. A getter-only property such as SalaryValue would look like a new column to anything that reflects over the type, and that includes a JSON serializer or a mapper that honours Column attributes loosely. I would have to add NotMapped, and the serialized shape of the row could still change. Methods avoid both problems. ParseSalary, ParseOpeningAmt and ParseAge return nullable values. AgeFromDob takes an explicit reference date. AgeMatchesDob compares the stored age with the derived one. Both age helpers take the date as a parameter instead of reading DateTime.Now, which keeps them deterministic and easy to test.

I parse the two money columns through one private helper, ParseAmount, so they follow the same rules. It uses NumberStyles.Number with CultureInfo.InvariantCulture. That accepts leading and trailing whitespace, a leading sign, thousands separators and a decimal point, and it does not depend on the machine's locale. Null, empty and whitespace-only text give null, and so does anything TryParse rejects. Nothing throws. System.Globalization is a new import for NumberStyles and CultureInfo.

For example, a SalaryStaff of "12,500.50" today is only a string, and the caller has to decide what to do with it. With the new lines, ParseSalary returns 12500.50m. A value of " 800 " gives 800m. A value of "abc" or an empty string gives null instead of an exception. OpeningAmt behaves the same way through ParseOpeningAmt.

ParseAge trims the text and parses it as an invariant integer. It rejects negatives and anything non-integral, so "35" gives 35 and "35.5" or "" gives null. AgeFromDob returns null when DobStaff is null. Otherwise it takes the difference in calendar years between the two dates and subtracts one if the birthday has not yet come in the reference year. It compares the dates with the time of day removed, because DobStaff is a DateTime? that may carry a time part. If the date of birth lies after the reference date, the result would be negative, so the method returns null.

Take DobStaff 1990-06-15 with a reference date of 2024-06-14. The year difference is 34, but 1990-06-15 plus 34 years is 2024-06-15, which is after the reference date, so the age is 33. On 2024-06-15 itself it is 34. For a date of birth of 29 February 2000, AddYears lands on 28 February in non-leap years, so the person counts as a year older on 28 February. That is an accepted convention, and a test should pin it down so it does not shift later.

AgeMatchesDob returns bool?. It gives null when either side cannot be determined, meaning an unparsable AgeStaff or a missing date of birth, so "cannot tell" is not mixed up with "disagrees". With AgeStaff "35", DobStaff 1990-06-15 and a reference date of 2024-06-14, it returns false, because the stored 35 does not equal the derived 33. With AgeStaff "33" it returns true. With AgeStaff "" it returns null.

The doc comments on AgeStaff and SalaryStaff would become false once these helpers exist, so I rewrite them to say the columns are still stored as text and that these methods read them without writing either column. I also extend the header comment so it mentions the helpers. The Column attributes, property names, types and accessors all stay as they are, so the streaming readers and the object initializers compile and behave as before.

Tests should cover ParseAmount on thousands separators, whitespace, a negative value, null and garbage. They should check ParseAge on "35", " 35 ", "-1" and "35.5". AgeFromDob needs the day before and the day of a birthday, a date of birth carrying a time of day, a future date of birth and the leap-day case. AgeMatchesDob needs true, false and both null paths. One test should also run under a culture that uses a comma as the decimal mark, to show the results do not change with locale.

@@ -1,9 +1,11 @@
 /*
  * Row shape for staff_register, holding one staff member's personal, job and opening-balance
  * details. Unlike most rows here, Id is a string, and a second identifier column maps to
- * IdstaffRegister.
+ * IdstaffRegister. Age and money columns stay stored as text; the row offers read-only helpers
+ * that interpret them consistently without altering what is stored.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace ZendeRix.Models.Sealed;
 
@@ -39,11 +41,42 @@
     public DateTime? DobStaff { get; init; }
 
     /// <summary>
-    /// AgeStaff is a string stored alongside the nullable DobStaff. Nothing here computes one from
-    /// the other, so the two can disagree.
+    /// AgeStaff is a string stored alongside the nullable DobStaff, so the two can disagree.
+    /// ParseAge reads the stored text, AgeFromDob derives an age from DobStaff, and AgeMatchesDob
+    /// compares them; none of them writes either column.
     /// </summary>
     [Column("age_staff")]
     public string AgeStaff { get; init; }
+
+    public int? ParseAge()
+    {
+        if (string.IsNullOrWhiteSpace(AgeStaff))
+            return null;
+        return int.TryParse(AgeStaff.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int age) && age >= 0
+            ? age
+            : (int?)null;
+    }
+
+    public int? AgeFromDob(DateTime asOf)
+    {
+        if (DobStaff is not DateTime dob)
+            return null;
+        DateTime birth = dob.Date;
+        DateTime reference = asOf.Date;
+        int years = reference.Year - birth.Year;
+        if (reference < birth.AddYears(years))
+            years--;
+        return years >= 0 ? years : (int?)null;
+    }
+
+    public bool? AgeMatchesDob(DateTime asOf)
+    {
+        int? stored = ParseAge();
+        int? derived = AgeFromDob(asOf);
+        if (stored is null || derived is null)
+            return null;
+        return stored == derived;
+    }
 
     [Column("joindate")]
     public DateTime? Joindate { get; init; }
@@ -58,16 +91,21 @@
     public string JobStaff { get; init; }
 
     /// <summary>
-    /// SalaryStaff and OpeningAmt are strings, so arithmetic on them needs parsing by the caller.
+    /// SalaryStaff and OpeningAmt are stored as strings. ParseSalary and ParseOpeningAmt read them
+    /// as invariant-culture decimals and return null for empty or unparsable text.
     /// </summary>
     [Column("salary_staff")]
     public string SalaryStaff { get; init; }
+
+    public decimal? ParseSalary() => ParseAmount(SalaryStaff);
 
     [Column("job_id")]
     public string JobId { get; init; }
 
     [Column("OpeningAmt")]
     public string OpeningAmt { get; init; }
+
+    public decimal? ParseOpeningAmt() => ParseAmount(OpeningAmt);
 
     [Column("OpeningDate")]
     public DateTime? OpeningDate { get; init; }
@@ -87,4 +125,13 @@
 
     [Column("updated_at")]
     public DateTime UpdatedAt { get; init; }
+
+    private static decimal? ParseAmount(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value)
+            ? value
+            : (decimal?)null;
+    }
 }
